The widget settings form copies the same eight configuration fields in two separate places. The constructor reads them into the form's properties, and the save command writes them back. The two lists sit far apart, and nothing keeps them in step. A new widget setting added to only one of them would either never show up in the form or never be saved, and the compiler would not catch it. I'd like each direction of the copy to be written once, side by side, so the edited fields can be checked at a glance. The form's behaviour must stay exactly as it is.

Today the view model handles the widget's slice of `PluginConfiguration` in two blocks of eight assignments. In the constructor, `configurationService.Get()` is read once and each value goes into a reactive property: `MinutesToChangeStatus`, the four source strings, the two step times and `IsEnableSoundNotification`. In `AcceptSettings`, a fresh configuration is fetched and the same eight names are assigned the other way before `_configurationService.Save` is called. The two blocks mirror each other line for line, but they sit in different methods with other code between them.

The weakness is structural rather than a present bug. The two lists match now. But the set of "fields this form owns" is stated twice and never named. If someone adds a ninth setting, say another source string, they have to remember both places. Missing the read leaves the form showing the property's default. Missing the write makes the form look editable while the value is silently dropped on save. Both mistakes compile cleanly.

I want one private method that loads the form from a configuration and one that applies the form to a configuration. I'll put them next to each other at the bottom of the class, so the two lists can be read in parallel and a missing pair shows up visually. The constructor then calls the load method with the result of `configurationService.Get()`. `AcceptSettings` fetches, applies and saves.

The code suggests a few other approaches. One is to keep the constructor's configuration instance in a field and reuse it on save. That would change behaviour. The existing comment in `AcceptSettings` says the configuration is read again at save time on purpose, so that fields this form does not edit are saved as they are then, not as they were when the form opened. I keep that re-read exactly where it is. A second approach is a table of getter/setter pairs or reflection over property names. That would remove the doubled list entirely, but for eight plain properties it costs readability and type checking, and it would be out of place in a small ReactiveUI view model. Two short, explicit methods are the smallest step that fixes the real problem.

Both helpers take a `PluginConfiguration`, which the file already references through the `Plugin.App.Models` import. No new using is needed. The helpers are private, so the public surface stays the same: the constructor signature, all `[Reactive]` properties and `AcceptSettingsCommand`. The DI registration that builds the view model from a resolved `RemoteConfigurationService<PluginConfiguration>` keeps working, and the settings view keeps binding to the same properties. The command is still created with `ReactiveCommand.Create(AcceptSettings)` and no canExecute. The QR code line does not change.

The comments need care. "Read once. Changes made elsewhere after the form opens are not reflected in these fields." still describes the constructor, because loading still happens exactly once there. So it stays above the new call. The "Read again at the moment of saving" comment stays above the `Get()` in `AcceptSettings`. The note that the whole configuration object goes to `Save` also stays true and stays in place. The file header describes the constructor reading once and the command copying onto a freshly read configuration, and that remains accurate.

As an example, take a stored configuration with `MinutesToChangeStatus` = 5 and `IsEnableSoundNotification` = false. Opening the form sets the properties to 5 and false, both now and after the change. If the user changes the minutes to 10 and saves, then today and afterwards the freshly read configuration gets 10 and false for those fields. Any field outside the eight keeps the value it has at save time, and that object is what gets saved. The order of assignments inside each helper follows the current order, so even a setter with side effects sees the same sequence.

A test should pin down the round trip. Build the view model over a service that returns a known configuration, and check that all eight properties match it. Then change every property, change a non-widget field on the service's stored configuration, run `AcceptSettingsCommand`, and check three things: the saved object carries all eight new values, it keeps the externally changed field, and `Save` received the object that was returned by the second `Get`.

@@ -35,15 +35,7 @@
 
             // Read once. Changes made elsewhere after the form opens are not reflected in these
             // fields.
-            var configuration = configurationService.Get();
-            MinutesToChangeStatus = configuration.MinutesToChangeStatus;
-            YandexEatSource = configuration.YandexEatSource;
-            DeliveryClubSource = configuration.DeliveryClubSource;
-            OwnDeliverySource = configuration.OwnDeliverySource;
-            OtherSource = configuration.OtherSource;
-            StepTimeTransferDelivery = configuration.StepTimeTransferDelivery;
-            StepTimeTransferPreorder = configuration.StepTimeTransferPreorder;
-            IsEnableSoundNotification = configuration.IsEnableSoundNotification;
+            LoadFrom(configurationService.Get());
 
             // No canExecute observable is given, so the command is always enabled.
             AcceptSettingsCommand = ReactiveCommand.Create(AcceptSettings);
@@ -58,6 +50,31 @@
             // Read again at the moment of saving rather than reusing the constructor's copy, so
             // the fields this form does not edit are saved as they are now.
             var configuration = _configurationService.Get();
+            ApplyTo(configuration);
+            // The whole configuration object is passed to Save, not only the edited fields.
+            _configurationService.Save(configuration);
+        }
+
+        /// <summary>
+        /// Переносим редактируемые поля конфигурации в свойства формы
+        /// </summary>
+        private void LoadFrom(PluginConfiguration configuration)
+        {
+            MinutesToChangeStatus = configuration.MinutesToChangeStatus;
+            YandexEatSource = configuration.YandexEatSource;
+            DeliveryClubSource = configuration.DeliveryClubSource;
+            OwnDeliverySource = configuration.OwnDeliverySource;
+            OtherSource = configuration.OtherSource;
+            StepTimeTransferDelivery = configuration.StepTimeTransferDelivery;
+            StepTimeTransferPreorder = configuration.StepTimeTransferPreorder;
+            IsEnableSoundNotification = configuration.IsEnableSoundNotification;
+        }
+
+        /// <summary>
+        /// Переносим свойства формы в редактируемые поля конфигурации, остальные поля не трогаем
+        /// </summary>
+        private void ApplyTo(PluginConfiguration configuration)
+        {
             configuration.MinutesToChangeStatus = MinutesToChangeStatus;
             configuration.YandexEatSource = YandexEatSource;
             configuration.DeliveryClubSource = DeliveryClubSource;
@@ -66,8 +83,6 @@
             configuration.StepTimeTransferDelivery = StepTimeTransferDelivery;
             configuration.StepTimeTransferPreorder = StepTimeTransferPreorder;
             configuration.IsEnableSoundNotification = IsEnableSoundNotification;
-            // The whole configuration object is passed to Save, not only the edited fields.
-            _configurationService.Save(configuration);
         }
     }
 }
